The vocab keeps two persistence paths: text files via Read/Write and binary via SaveBinary/LoadBinary. Each one spells out the same rules for itself. A string's id is its position, and a null slot is stored as an empty string. Keep one definition of each rule so the two formats cannot drift apart.

At present Read clears the vocab and then, in a loop, sets this[s] = m_strings.Count for each line. LoadBinary runs its own loop and sets this[sb.ReadString()] = i, with i counting from 0. Both express one rule: the n-th stored string gets id n. On the writing side, Write maps nulls with m_strings.ConvertAll(s => s ?? ""), and SaveBinary repeats sb.WriteString(s ?? "") inside its foreach. So the ordering and null-slot conventions of the stored format are written out twice each. Anyone who changes one format has to remember the other.

I will add two private helpers. AssignIds walks an IEnumerable<string> and gives each string its position as id. StoredStrings yields m_strings in id order with null mapped to "". Read then passes File.ReadLines to AssignIds. Write passes StoredStrings to File.WriteAllLines, which resolves to the IEnumerable overload and writes the same lines. SaveBinary iterates StoredStrings. LoadBinary reads the count eagerly, as the argument to a small static ReadStrings iterator, and hands that iterator to AssignIds. I use a counter in AssignIds instead of m_strings.Count because LoadBinary does not clear first. Its ids have always counted from 0, even on a non-empty vocab. After Read's Clear the two numbers agree anyway, since the setter grows m_strings by exactly one each time it is given value == Count.

Behaviour must not change. For the file lines "<UNK>", "<s>", "a", both the old and new Read give ids 0, 1, 2. A binary buffer holding count 2 with "x", "y", loaded into a fresh default vocab, used to overwrite slots 0 and 1 with "x" and "y". It still does, because the ids start at 0 again. Duplicate strings behave as before: the setter points m_ids at the later id and keeps both slots. The stored formats are untouched, so files and buffers written earlier still load.

ReadStrings is lazy, but AssignIds enumerates it at once, so reads from the buffer happen in the same order as before. A test should round-trip a vocab that contains a null slot through both Write/Read and SaveBinary/LoadBinary and check that ids and strings match.

@@ -107,14 +107,28 @@
         public void Read(string sFile)
         {
             Clear();
-            foreach (string s in System.IO.File.ReadLines(sFile))
-                this[s] = m_strings.Count;
+            AssignIds(System.IO.File.ReadLines(sFile));
         }
 
         /// <summary>Writes the strings one a line in the order of their ids, as Read reads them.</summary>
         public void Write(string sFile)
         {
-            System.IO.File.WriteAllLines(sFile, m_strings.ConvertAll(s => s ?? ""));
+            System.IO.File.WriteAllLines(sFile, StoredStrings());
+        }
+
+        /// <summary>Gives each string the id of its position, counting from 0.</summary>
+        private void AssignIds(IEnumerable<string> strings)
+        {
+            int i = 0;
+            foreach (string s in strings)
+                this[s] = i++;
+        }
+
+        /// <summary>The strings in the order of their ids, with empty strings for unused ids.</summary>
+        private IEnumerable<string> StoredStrings()
+        {
+            foreach (string s in m_strings)
+                yield return s ?? "";
         }
 
         public string this[int i]
@@ -154,16 +168,20 @@
         public void SaveBinary(Common.IO.SerializationBuffer sb)
         {
             sb.WriteInt(m_strings.Count);
-            foreach (string s in m_strings)
-                sb.WriteString(s ?? "");
+            foreach (string s in StoredStrings())
+                sb.WriteString(s);
         }
 
         /// <summary>Reads strings written by SaveBinary, each with the id it had.</summary>
         public void LoadBinary(Common.IO.SerializationBuffer sb)
         {
-            int c = sb.ReadInt();
+            AssignIds(ReadStrings(sb, sb.ReadInt()));
+        }
+
+        private static IEnumerable<string> ReadStrings(Common.IO.SerializationBuffer sb, int c)
+        {
             for (int i = 0; i < c; i++)
-                this[sb.ReadString()] = i;
+                yield return sb.ReadString();
         }
 
         public override string ToString()
